The Traffic view model tests leave several of the screen's promises unchecked. Nothing covers a sample taken just after midnight, although the sample time is passed in explicitly, so growth could be booked to the wrong day. Nothing covers a first launch with no history at all, where the heatmap levels and chart bars all have to come out as zero. The existing tests also stop short. They never read back the saved entries after a restart, never check the chart's day labels or its empty days, and never check that weekly mode keeps the daily grid. The suite should pin down all of these.

The suite covers four things today. A real request goes through the engine and ends up in today's entry. A lower sample is treated as an engine restart. The heatmap is checked in its three modes. The chart scales to its tallest bar. All of it uses `ApplySample`, `HeatmapCellList`, `ChartItems` and the saved history file, so new cases can use the same tools.

The first gap is the day boundary. `ApplySample` takes a `DateTime` next to the totals, and the only plausible reason for that is so a sample can be booked to the day it was taken. Every existing call passes `DateTime.Now`, so a view model that ignored the time, or kept adding to whatever day it loaded at startup, would pass. Traffic after midnight needs to open a fresh entry, and only the growth since the previous sample belongs there.

I want a case with one sample at 23:59 yesterday and one at 00:01 today. The totals are (125, 1000) and then (375, 1500). The first sample has no earlier reading, and the restart test already treats a first sample as growth from zero, so yesterday gets (125, 1000). Today gets only the difference, which is (250, 500). The session texts keep following the engine, as the restart test already assumes, so download shows 1500 and the total shows 1875.

I picked these numbers so the chart can check the split exactly. With 1000 as the tallest bar mapped to 120, yesterday's bar is 15 and 120, and today's is 30 and 60. Every ratio is an exact binary fraction, so comparing doubles is safe. A value like 600 would give 0.6 × 120, which may not equal 72.0 exactly in floating point. I build a fresh view model for the chart, because the restart test already shows that a new instance reads only the file. That way I don't depend on whether the live chart refreshes after each sample.

The second gap is a first launch. Every test but the engine test seeds some history, and that one checks nothing before its sample, so nothing checks the view model with an empty file. That is where scaling to a maximum is most likely to go wrong: a heatmap level or bar height computed from a zero maximum could become NaN or an error instead of zero. The new case deletes the history file first, guarded by `File.Exists`, because `File.Delete` throws when the folder is missing. I can't rely on the shared reset having removed a file left by an earlier test. I'm fairly sure it does, but the explicit delete keeps this test independent of that.

With no history, the case checks four things. The month total is `FormatBytes(0)` and the month download text is that value with the arrow. The chart has `ChartDays` bars, all of height 0.0. The heatmap has `HeatmapDays` real cells, all at level 0. The last real cell, today, shows the no-traffic tooltip, which the heatmap test already proves is used for a day with zero bytes. Cumulative mode also has to stay at level 0 throughout, since a running sum of zeros is zero.

The existing tests can be tightened too. The restart test proves that samples were saved only through a fresh view model's month total. That sum would still come out right if the saved file dropped last month's entry or mixed up upload and download in equal amounts. Reading the file back should show today's entry as (1000 + 160, 2000 + 2560) and last month's entry still at 5,000,000 each. The numbers come straight from that test's comments.

The first test deserializes the history file inline, and the new cases need the same thing. So I add a small `ReadHistory` helper next to `Totals` and use it there as well. It reads the same file through the same serializer, so the assertions stay exactly as they were.

In the heatmap test, weekly mode is checked only on today's column. I also want weekly mode to keep the daily grid, so the placeholders have to sit in the same positions. Comparing the `IsPlaceholder` sequences of the daily and weekly lists checks that. If the view model updates one collection in place, the comparison holds trivially. That is harmless, and it still catches a rebuild that pads the grid differently.

The chart test checks only the last label and two bars. I add a check that every label, from the first bar to the last, is the matching day counted back from today in the same `MM-dd` invariant format. This catches an off-by-one window or reversed bars. The days with no history between today and three days ago, `[^2]` and `[^3]`, must show empty bars.

I also want to show that days outside the chart window don't affect the scale. The last bar is today, so the window starts at `Today.AddDays(1 - ChartDays)`, and `Today.AddDays(-ChartDays)` is the day just before it. I seed that day with 5000 each way. If the view model took its maximum over the whole history, today's download bar would drop from 120 to 24. The existing assertions of 60, 120 and 30 therefore test the window as well. I update the scaling comment to say that the larger day is outside the window.

Seeding that extra day doesn't affect the other tests, because each of them either writes its own history or reads only today's entry. It doesn't affect the heatmap either, since the chart test never reads it.

I also update the class summary so the description of each test still matches: some tests start from no history, and samples can carry their own time.

I'm not changing any view model code or any existing assertion. Every current check stays, and some become stricter. The new cases describe behaviour the screen should already have. If one fails, that points to a real bug in day attribution or zero-maximum scaling.

@@ -17,8 +17,10 @@
 /// Tests the Traffic screen's view model against a running engine and against history files seeded
 /// on disk. Each test first resets shared state, optionally writes a per-day history JSON, then
 /// builds a fresh view model and checks its formatted texts, heatmap cells, month labels or chart
-/// bars. Samples come either from a real proxied HTTP request whose engine totals are polled, or
-/// from hand-built totals passed to ApplySample. The engine is stopped after every test.
+/// bars. Some tests seed no history at all, to check the first-launch state. Samples come either
+/// from a real proxied HTTP request whose engine totals are polled, or from hand-built totals
+/// passed to ApplySample, sometimes with a time on either side of midnight. The engine is stopped
+/// after every test.
 /// </summary>
 public class TrafficViewModelTests : IAsyncLifetime
 {
@@ -52,6 +54,12 @@
     }
 
     private static ClashConnectionsMessage Totals(long up, long down) => new() { UploadTotal = up, DownloadTotal = down };
+
+    /// <summary>
+    /// Reads the saved per-day history back from disk, keyed the same way as Key.
+    /// </summary>
+    private static Dictionary<string, DayTraffic> ReadHistory() =>
+        JsonSerializer.Deserialize<Dictionary<string, DayTraffic>>(File.ReadAllText(TrafficViewModel.HistoryFilePath))!;
 
     [Fact]
     public async Task TrafficThroughTheRunningEngineAddsUpIntoTodayAndTheSession()
@@ -85,7 +93,7 @@
         Assert.Equal(string.Format(L.Conn_StatusActive, 0), vm.ActiveConnectionsText);
         Assert.Equal(L.Traffic_StatusActive, vm.StatusText);
         // With a single sample, today's saved entry equals the engine totals exactly.
-        var saved = JsonSerializer.Deserialize<Dictionary<string, DayTraffic>>(File.ReadAllText(TrafficViewModel.HistoryFilePath))![Key(Today)];
+        var saved = ReadHistory()[Key(Today)];
         Assert.Equal((totals.UploadTotal, totals.DownloadTotal), (saved.Upload, saved.Download));
     }
 
@@ -111,6 +119,36 @@
         Assert.Equal("↑ " + TrafficFormatter.FormatBytes(1000 + 150 + 10), vm.MonthUploadText);
         // A fresh view model reads only the file, so this shows the samples were saved.
         Assert.Equal(TrafficFormatter.FormatBytes(1160 + 4560), new TrafficViewModel().MonthTotalText);
+        // The file itself holds today's grown entry, with upload and download kept apart, and
+        // leaves last month's entry untouched.
+        var history = ReadHistory();
+        Assert.Equal((1000L + 160, 2000L + 2560), (history[Key(Today)].Upload, history[Key(Today)].Download));
+        Assert.Equal((5_000_000L, 5_000_000L), (history[Key(lastMonth)].Upload, history[Key(lastMonth)].Download));
+    }
+
+    [Fact]
+    public void ASampleAfterMidnightCountsTowardTheNewDay()
+    {
+        var vm = new TrafficViewModel();
+        var lateYesterday = Today.AddDays(-1).ToDateTime(new TimeOnly(23, 59));
+        var earlyToday = Today.ToDateTime(new TimeOnly(0, 1));
+
+        // The first sample lands on yesterday in full. The second adds only its growth, 250 up and
+        // 500 down, and that growth belongs to today because the sample was taken after midnight.
+        vm.ApplySample(Totals(125, 1000), lateYesterday);
+        vm.ApplySample(Totals(375, 1500), earlyToday);
+
+        var history = ReadHistory();
+        Assert.Equal((125L, 1000L), (history[Key(Today.AddDays(-1))].Upload, history[Key(Today.AddDays(-1))].Download));
+        Assert.Equal((250L, 500L), (history[Key(Today)].Upload, history[Key(Today)].Download));
+        // The session keeps counting across midnight: it shows the engine's totals.
+        Assert.Equal(TrafficFormatter.FormatBytes(1500), vm.SessionDownloadText);
+        Assert.Equal(TrafficFormatter.FormatBytes(375 + 1500), vm.SessionTotalText);
+        // A fresh view model draws the split as two bars. Yesterday's 1000 is the tallest and maps
+        // to 120, so 125 maps to 15, 250 to 30 and 500 to 60.
+        var chart = new TrafficViewModel().ChartItems;
+        Assert.Equal((15.0, 120.0), (chart[^2].UploadHeight, chart[^2].DownloadHeight));
+        Assert.Equal((30.0, 60.0), (chart[^1].UploadHeight, chart[^1].DownloadHeight));
     }
 
     [Fact]
@@ -145,6 +183,8 @@
 
         vm.SetHeatmapMode(HeatmapViewMode.Weekly);
         var weekly = vm.HeatmapCellList;
+        // Weekly mode keeps the same grid, so the placeholders sit where they did in daily mode.
+        Assert.Equal(daily.Select(c => c.IsPlaceholder), weekly.Select(c => c.IsPlaceholder));
         // Runs from Monday of today's column up to today. If today is Monday, only today's 300 is
         // in it. Otherwise yesterday's 100 is included, giving 400.
         var todaysColumn = weekly.Skip(IndexOf(Today) / 7 * 7).Take(IndexOf(Today) % 7 + 1).ToList();
@@ -165,16 +205,53 @@
     [Fact]
     public void TheChartShowsTheLastDaysScaledToTheTallestBar()
     {
-        WriteHistory((Today, 500, 1000), (Today.AddDays(-3), 250, 0));
+        // The day just before the chart's window is the largest of all, but it must not set the
+        // scale.
+        WriteHistory((Today, 500, 1000), (Today.AddDays(-3), 250, 0), (Today.AddDays(-TrafficViewModel.ChartDays), 5000, 5000));
 
         var chart = new TrafficViewModel().ChartItems;
 
         Assert.Equal(TrafficViewModel.ChartDays, chart.Count);
         Assert.Equal(Today.ToString("MM-dd", CultureInfo.InvariantCulture), chart[^1].DayLabel);
-        // The tallest bar (1000) maps to 120, so 500 maps to 60 and 250 maps to 30.
+        // One bar per day, oldest first, ending today.
+        for (var i = 0; i < chart.Count; i++)
+        {
+            Assert.Equal(Today.AddDays(i + 1 - chart.Count).ToString("MM-dd", CultureInfo.InvariantCulture), chart[i].DayLabel);
+        }
+        // The tallest bar inside the window (1000) maps to 120, so 500 maps to 60 and 250 maps to
+        // 30.
         Assert.Equal((60.0, 120.0), (chart[^1].UploadHeight, chart[^1].DownloadHeight));
         // [^4] is three days ago.
         Assert.Equal((30.0, 0.0), (chart[^4].UploadHeight, chart[^4].DownloadHeight));
         Assert.Equal(string.Format(L.Traffic_DownTooltipFmt, "1000 B"), chart[^1].DownloadTooltip);
+        // Days missing from the history get empty bars.
+        Assert.All(new[] { chart[^2], chart[^3] }, c => Assert.Equal((0.0, 0.0), (c.UploadHeight, c.DownloadHeight)));
+    }
+
+    [Fact]
+    public void WithNoHistoryEverythingStartsAtZero()
+    {
+        // Deletes any file left behind, so the view model starts from no history at all.
+        if (File.Exists(TrafficViewModel.HistoryFilePath))
+        {
+            File.Delete(TrafficViewModel.HistoryFilePath);
+        }
+
+        var vm = new TrafficViewModel();
+
+        Assert.Equal(TrafficFormatter.FormatBytes(0), vm.MonthTotalText);
+        Assert.Equal("↓ " + TrafficFormatter.FormatBytes(0), vm.MonthDownloadText);
+        // With no tallest bar to scale to, every bar stays flat.
+        Assert.Equal(TrafficViewModel.ChartDays, vm.ChartItems.Count);
+        Assert.All(vm.ChartItems, c => Assert.Equal((0.0, 0.0), (c.UploadHeight, c.DownloadHeight)));
+        // Every real heatmap cell sits at the lowest level, and today's shows the no-traffic tip.
+        var cells = vm.HeatmapCellList.Where(c => !c.IsPlaceholder).ToList();
+        Assert.Equal(TrafficViewModel.HeatmapDays, cells.Count);
+        Assert.All(cells, c => Assert.Equal(0, c.ColorLevel));
+        Assert.Equal(string.Format(L.Traffic_NoTrafficTipFmt, Key(Today)), cells[^1].Tooltip);
+
+        // Running totals of nothing stay at zero as well.
+        vm.SetHeatmapMode(HeatmapViewMode.Cumulative);
+        Assert.All(vm.HeatmapCellList.Where(c => !c.IsPlaceholder), c => Assert.Equal(0, c.ColorLevel));
     }
 }
